BuildRing can only produce a pointed solid: every segment rises from the rim to the single point UnitZ. A batch that needs a straight shaft or a tapered stub with a flat end cannot get one from it, and has to assemble its own triangles by hand.

Let callers choose how wide the top is, relative to the unit base, and get a closed solid whose top faces up and whose sides face outwards. Callers that give only a segment count must keep the cone they get today, vertex for vertex. A negative width should count as a point.

BuildRing takes a segment count and nothing else, and its shape is fixed by the third vertex of each segment. Every side triangle runs from the current rim point to the next one and then to top, which is UnitZ. The second triangle of the segment goes through center and closes the base. So the result is always a cone of height one, and no argument can turn it into a straight or tapered solid with a flat end. That is a pity, because the walk around the rim is exactly what such a solid needs.

The one thing missing is a width at the top, so I add topRadius as an optional second parameter with a default of zero. It is measured against the base, whose rim starts at UnitX and so has radius one: a value of 1 gives a straight cylinder, 0.5 a taper to half width, and a value above 1 a shape that widens upwards. A separate method for cylinders would repeat the rotation and the base triangles for no gain, since the cone is simply the case where the top ring has shrunk to a point.

The default matters. GumballManipulator passes a tip and a coneEnd to the static cylinder helpers, so at least one place in the program probably relies on the shared mesh being pointed. Changing what a plain BuildRing(segments) builds would blunt those arrows. A call that gives only the count therefore has to produce the same array length and the same vertices in the same order, and the flat top has to be asked for.

For the side I replace the fixed third vertex with topNext, the next rim point scaled by topRadius and moved up to top. When the radius is zero, the products vanish and topNext is UnitZ again, so the first triangle needs no branch. When the radius is positive, a side is a four-cornered face and needs a second triangle, and the top needs a cap triangle per segment. That is six more vertices per segment, which I put after all the cone-layout vertices instead of interleaving them. The existing index * 6 positions then stay as they are, and the extra block for a segment starts at (segments + index) * 6.

Take segments 4 and the first segment, where current is (1,0,0) and next is (0,1,0) up to float rounding. Today the array holds 24 vertices and the side triangle is (1,0,0), (0,1,0), (0,0,1). With the new parameter left out, the array is still 24 long and the triangle is the same. With topRadius 1 the array holds 48, the side triangle ends in (0,1,1) instead, and from position 24 come (1,0,0), (0,1,1), (1,0,1) for the other half of the side, then (0,0,1), (1,0,1), (0,1,1) for the cap.

Winding needs care because the vertex order decides which way a normal points. The cross product of the first side triangle in that example is (1,1,0), and the second half gives (1,1,0) as well, so both point outwards. The cap gives (0,0,1), which is up. With a radius other than 1 the two halves differ in area, though they still lie in one plane and share a direction. If the normals are built without normalising, their lengths will differ, and whether the shader evens that out still has to be checked.

Negative values are the awkward input. Scaling by a negative number would put the top ring on the opposite side of the axis and make the faces cross, so I raise such values to zero at the start and get the plain cone. A very small positive radius still gets its cap, which is thin but correct, and needs no threshold. Neighbouring segments meet exactly, because each later segment takes the previous next as its current, and both are scaled the same way.

A test should pin down the cone first: for segments 4, 24 vertices with UnitZ at positions 2, 8, 14 and 20, both with the argument left out and with a negative one. For topRadius 1 it should expect 48 vertices, side normals with a zero Z part and cap normals pointing along positive Z. A radius of 0.5 is worth a case too, checking that the top ring lies at height one and half a unit from the axis. The summary above the method describes only the cone, so it has to explain both shapes.

@@ -103,11 +103,16 @@
         AppHost.GetClock().BindBuffer(BufferTarget.ArrayBuffer, 0);
     }
     /// <summary>
-    /// Builds a fan of segments around the Z axis. Each segment has one triangle from the rim to
-    /// the top point UnitZ and one from the rim to center. Example: segments 4 steps 90 degrees,
-    /// visiting UnitX, UnitY, minus UnitX and minus UnitY.
+    /// Builds a fan of segments around the Z axis. With a topRadius of zero the result is a cone:
+    /// each segment has one triangle from the rim to the top point UnitZ and one from the rim to
+    /// center. Example: segments 4 steps 90 degrees, visiting UnitX, UnitY, minus UnitX and minus
+    /// UnitY. A positive topRadius gives a flat top of that radius at the height of UnitZ, with
+    /// two side triangles and one cap triangle per segment besides the one to center. The base
+    /// radius is 1, so a topRadius of 1 is a straight cylinder. Negative values count as zero.
     /// </summary>
-    public void BuildRing(int segments) {
+    public void BuildRing(int segments, float topRadius = 0f) {
+        topRadius = System.Math.Max(topRadius, 0f);
+        bool hasFlatTop = topRadius > 0f;
         Vector33 center;
         int index;
         Vector33 current, next;
@@ -117,7 +122,9 @@
         next = Vector33.Transform(current, rotation);
         center = Vector33.Empty2;
         Vector33 top = Vector33.UnitZ;
-        vertices = new Vector33[segments * 6];
+        // A flat top needs six more vertices per segment. They follow the vertices of all segments
+        // of the cone layout, which keep their places in the array.
+        vertices = new Vector33[hasFlatTop ? segments * 12 : segments * 6];
         for (index = 0; index < segments; index++) {
             // The first segment keeps the starting pair, and every later one shifts next into
             // current and rotates once more.
@@ -127,10 +134,24 @@
             }
             vertices[index * 6] = new Vector33(current.X + center.X, current.Y + center.Y, current.Z + center.Z);
             vertices[index * 6 + 1] = new Vector33(next.X + center.X, next.Y + center.Y, next.Z + center.Z);
-            vertices[index * 6 + 2] = new Vector33(top);
+            // With a topRadius of zero this is the top point itself, and the side is complete.
+            Vector33 topNext = new Vector33(next.X * topRadius + top.X, next.Y * topRadius + top.Y, top.Z);
+            vertices[index * 6 + 2] = topNext;
             vertices[index * 6 + 3] = new Vector33(current.X + center.X, current.Y + center.Y, current.Z + center.Z);
             vertices[index * 6 + 4] = new Vector33(center);
             vertices[index * 6 + 5] = new Vector33(next.X + center.X, next.Y + center.Y, next.Z + center.Z);
+            if (hasFlatTop) {
+                Vector33 topCurrent = new Vector33(current.X * topRadius + top.X, current.Y * topRadius + top.Y, top.Z);
+                int extra = (segments + index) * 6;
+                // The other half of the side, wound like the first so that both face outwards.
+                vertices[extra] = new Vector33(current.X + center.X, current.Y + center.Y, current.Z + center.Z);
+                vertices[extra + 1] = topNext;
+                vertices[extra + 2] = topCurrent;
+                // The cap triangle, wound so that its normal points along UnitZ.
+                vertices[extra + 3] = new Vector33(top);
+                vertices[extra + 4] = topCurrent;
+                vertices[extra + 5] = topNext;
+            }
         }
         UploadTriangles(vertices);
     }
